On the settlement-generation criteria screen, a last generated number typed for an account is lost as soon as another settlement account is selected. Returning to the first account shows the stored number again, so the entry must be retyped, and a forgotten one goes unnoticed. While the screen is in use, coming back to an account under the same settlement type should show the number entered for it. If the account's stored numbers have changed meanwhile, the stored ones must win. Blanking the number drops the entry, and a failed read still leaves both fields empty.

CompteRgltIdProperty_Changed runs each time the settlement account changes. It starts from two empty strings, asks the settlement service for the numbers of the dossier, account and current TypeReglement, then writes DernierNumero and DernierNumeroGenere whatever happened before. Nothing looks at what DernierNumeroGenere held when the account changed. A number typed there disappears silently, which the comment above the two assignments already admits.

That is awkward because this value is meant to be worked on: instance validation checks that DernierNumeroGenere contains only digits, which makes sense mostly for something a person can type. A user who compares two accounts before launching a generation therefore loses the correction made for the first one, and what appears in its place is a perfectly valid number. Nothing tells them that the figure is no longer theirs.

Take an account whose stored numbers are both "00100" and a user who types "00250". They select a second account, stored at "00040", then return to the first. Under the present lines the second visit to the first account writes "00100" into both fields. Under the new lines DernierNumero is still "00100", since it always reflects the service, while DernierNumeroGenere comes back as "00250".

The simplest alternative is to skip the assignment when DernierNumeroGenere is already filled. That is wrong: moving from the first account to the second would carry "00250" over to an account whose own sequence stands at "00040". The entry has to belong to an account, so I keep it with the account it was typed for and still let every change of account replace what is displayed.

The account alone is not a sufficient key. The service call takes TypeReglement as well, so the same account can probably have one sequence for cheques and another for transfers. An entry made under Cheque must not reappear under VirementSepa. I therefore store the account and the type together with the numbers, and both must match before an entry is offered again.

The timing needs care. When the handler runs, CompteRgltId already holds the new account, yet DernierNumeroGenere still holds the value of the one being left. I rely on that: the first step records the displayed number against the numbers last read, which the view now keeps in a field, and only then does the handler load the new account. Reading the current CompteRgltId at that first step would attach the entry to the wrong account.

To decide whether the displayed number is an entry, I compare it with the value the service gave for that account. If they are equal, there is nothing to keep, and any older entry for the same account and type is removed. The same goes for a blank field. So a user who types the stored number back, or empties the field before leaving, gets the stored number on the next visit and is not stuck with an old choice.

A retained entry can also become out of date. If settlements are generated from elsewhere while the screen is open, the first account may have moved from "00100" to "00260" by the time the user returns. Offering "00250" again would invite numbers that are already taken. I keep the numbers read at the time of the entry beside it and compare both of them with the fresh read; any difference discards the entry, and "00260" is shown.

The present condition merges two situations: a load that fails and a load that succeeds without a record. Both leave empty fields today, and they still do when nothing has been entered. But they mean different things here. An account with no record has genuinely empty numbers, and it is exactly where a user is likely to type a first number such as "00001", so that entry deserves to be kept. I split the condition so that a successful read is marked as such even when Value is null.

After a failed load there is nothing reliable to compare with. Both fields stay empty as they do now, and an entry retained earlier for that account is left in the list, neither shown nor dropped, so the next successful read can still offer it. A number typed while the read has failed is not retained, because I could not later tell whether the account's numbers had moved. That matches what happens to it today.

TypeReglement may change while the account stays the same, and this handler is subscribed only to the account. In that case the displayed number could have been typed under either type, so I retain nothing when the current type differs from the type of the last read. Losing an entry there is today's behaviour; filing it under the wrong sequence would be worse. Reloading on a change of type is a separate question and I leave it alone.

The entries live in a private list on the view, so they last as long as the view instance and are never saved. A list searched by account and type is enough, since a user visits only a handful of accounts. Two small private classes carry the data: one for what a read returned, with the two comparisons, and one for the number entered against it. No public member changes and the entity gains nothing.

GenerationReglementTiersModule hooks SetDefaultValues on this view's instance, so it may set the account, or even the generated number, when the screen starts. Before the first read there is nothing to compare with, so nothing is retained from that phase. If code writes DernierNumeroGenere after a read, the view treats it like a typed number; that is probably acceptable, but I still have to check what the module writes. The comments saying that both fields always follow the account have to be corrected as well.

Tests should pin the round trip between two accounts, the same trip passing through a cleared account, and the return under another type, which must show that type's stored number. They should also cover stored numbers that change between the two visits, an account without any record, a blanked field, and a failed read followed by a successful one, where the earlier entry comes back. In each of them DernierNumero must equal what the service returned, or be empty when nothing was read.

@@ -3,7 +3,9 @@
  * handlers, and computed read-only properties derive labels and field rights from the settlement
  * type, the chosen account and the dossier preferences. When the user picks a settlement account,
  * the change handler asks the settlement service for that account's last numbers and writes them
- * into DernierNumero and DernierNumeroGenere. Before the account lookup opens, its filters are
+ * into DernierNumero and DernierNumeroGenere. A generated number entered by the user is retained
+ * per account and settlement type, and offered again when the user comes back to that account,
+ * unless the stored numbers have changed meanwhile. Before the account lookup opens, its filters are
  * built from the dossier, the latest open fiscal year and the settlement type. Instance validation
  * then requires an account and a non-empty, digits-only generated number within the maximum
  * length.
@@ -40,6 +42,20 @@
     /// </summary>
     public partial class CriteresGenerationReglementUIView
     {
+        #region Champs privés
+
+        /// <summary>
+        /// Numéros saisis par l'utilisateur, au plus un par compte et type de règlement
+        /// </summary>
+        private readonly List<NumeroSaisi> numerosSaisis = new List<NumeroSaisi>();
+
+        /// <summary>
+        /// Numéros lus lors du dernier changement de compte, null avant le premier changement
+        /// </summary>
+        private NumerosCompte numerosAffiches;
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -51,8 +67,9 @@
             // GenerationReglementTiersModule_Initialize to fill its filter parameters before it is
             // used.
             CompteLookupModule.LookupEvents[CompteRgltIdProperty].Initialize += this.GenerationReglementTiersModule_Initialize;
-            // Each change of the selected account reloads the last numbers, so DernierNumero and
-            // DernierNumeroGenere always follow the account.
+            // Each change of the selected account reloads the last numbers. DernierNumero always
+            // follows the account; DernierNumeroGenere does too, unless the user has already
+            // entered a number for that account.
             CompteRgltIdProperty.Changed += this.CompteRgltIdProperty_Changed;
             // Adds this view's own checks to the instance validation result.
             CriteresGenerationReglementUIViewInstance.Validating += this.CriteresGenerationReglementUIViewInstance_Validating;
@@ -268,16 +285,20 @@
         #region Méthodes évènementielles - CompteRgltId
 
         /// <summary>
-        /// Gérer le changement de valeur de la propriété CompteRglt
+        /// Gérer le changement de valeur de la propriété CompteRglt : retient le numéro saisi pour
+        /// le compte quitté, puis affiche les numéros du compte sélectionné
         /// </summary>
         /// <param name="sender">Objet d'où vient l'événement</param>
         /// <param name="e">Arguments de l'événement</param>
         private void CompteRgltIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CriteresGenerationReglementUI, CriteresGenerationReglementUIView, Guid?> e)
         {
-            // Both values start empty so that clearing the account, or a failed or empty load,
-            // blanks both fields instead of keeping the previous account's numbers.
-            var derniernGenere = string.Empty;
-            var dernierNumero = string.Empty;
+            // CompteRgltId already holds the new account, but DernierNumeroGenere still holds the
+            // number of the account being left, so it has to be retained before anything is loaded.
+            this.RetenirNumeroSaisi();
+
+            // Both numbers start empty so that clearing the account, or a failed load, blanks both
+            // fields instead of keeping the previous account's numbers.
+            var numerosLus = new NumerosCompte(this.CompteRgltId, this.TypeReglement);
 
             if (this.CompteRgltId != null)
             {
@@ -286,17 +307,95 @@
                 // numbers are read with whatever type is set at that moment.
                 var retourChargement = ServiceProviderHelper<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements.IReglementService>.Instance.ChargerReglementTiersCptTypeRglt(this.DossierId, (Guid)this.CompteRgltId, this.TypeReglement);
 
-                if (this.CheckBusinessResult(retourChargement) && retourChargement.Value != null)
+                if (this.CheckBusinessResult(retourChargement))
                 {
-                    dernierNumero = retourChargement.Value.DernierNumero;
-                    derniernGenere = retourChargement.Value.DernierNumeroGenere;
+                    if (retourChargement.Value != null)
+                    {
+                        numerosLus.EnregistrerLecture(retourChargement.Value.DernierNumero, retourChargement.Value.DernierNumeroGenere);
+                    }
+                    else
+                    {
+                        // A successful read without a record: the account has no number yet, which
+                        // is not the same as a failed read.
+                        numerosLus.EnregistrerLecture(string.Empty, string.Empty);
+                    }
                 }
             }
 
-            // Both fields are assigned unconditionally, which overwrites any value entered before
-            // the account changed.
-            this.DernierNumero = dernierNumero;
-            this.DernierNumeroGenere = derniernGenere;
+            // Both fields are assigned unconditionally, so no number is carried over from one
+            // account to another; only DernierNumeroGenere can receive a retained entry.
+            this.numerosAffiches = numerosLus;
+            this.DernierNumero = numerosLus.DernierNumero;
+            this.DernierNumeroGenere = this.ObtenirNumeroGenereAProposer(numerosLus);
+        }
+        #endregion
+
+        //-------------------------------------------------------------------------
+        #region Méthodes privées - Numéros saisis
+
+        /// <summary>
+        /// Retient le numéro affiché pour le compte quitté s'il diffère du numéro lu pour ce compte
+        /// </summary>
+        private void RetenirNumeroSaisi()
+        {
+            var numerosQuittes = this.numerosAffiches;
+
+            // Without a successful read there is nothing to compare the displayed number with: no
+            // account yet, account cleared, or failed load. Earlier entries are left untouched.
+            if (numerosQuittes == null || !numerosQuittes.EstLectureReussie)
+            {
+                return;
+            }
+
+            // When the type has changed since the read, the number may have been entered for
+            // either type, so it is not attached to any of them.
+            if (numerosQuittes.TypeReglement != this.TypeReglement)
+            {
+                return;
+            }
+
+            // The displayed number replaces the earlier entry; a blank field or the stored number
+            // itself simply drops it.
+            this.numerosSaisis.RemoveAll(saisie => saisie.NumerosLus.ConcerneMemeSelection(numerosQuittes));
+
+            var numeroAffiche = this.DernierNumeroGenere;
+
+            if (!numeroAffiche.IsNullOrEmpty() && numeroAffiche != numerosQuittes.DernierNumeroGenere)
+            {
+                this.numerosSaisis.Add(new NumeroSaisi(numerosQuittes, numeroAffiche));
+            }
+        }
+
+        /// <summary>
+        /// Obtient le dernier numéro généré à afficher pour le compte sélectionné
+        /// </summary>
+        /// <param name="numerosLus">Numéros lus pour le compte sélectionné</param>
+        /// <returns>Le numéro déjà saisi s'il est encore d'actualité, sinon le numéro lu</returns>
+        private string ObtenirNumeroGenereAProposer(NumerosCompte numerosLus)
+        {
+            // After a failed read an entry cannot be checked: it is not shown, but it stays
+            // retained for the next successful read.
+            if (!numerosLus.EstLectureReussie)
+            {
+                return numerosLus.DernierNumeroGenere;
+            }
+
+            var numeroSaisi = this.numerosSaisis.FirstOrDefault(saisie => saisie.NumerosLus.ConcerneMemeSelection(numerosLus));
+
+            if (numeroSaisi == null)
+            {
+                return numerosLus.DernierNumeroGenere;
+            }
+
+            // The stored numbers have moved since the entry was made, so the entry could lead to
+            // numbers that are already used.
+            if (!numeroSaisi.NumerosLus.ContientMemesNumeros(numerosLus))
+            {
+                this.numerosSaisis.Remove(numeroSaisi);
+                return numerosLus.DernierNumeroGenere;
+            }
+
+            return numeroSaisi.Numero;
         }
         #endregion
 
@@ -329,5 +428,88 @@
             }
         }
         #endregion
+
+        //-------------------------------------------------------------------------
+        #region Classes privées
+
+        /// <summary>
+        /// Derniers numéros lus pour un compte et un type de règlement
+        /// </summary>
+        private class NumerosCompte
+        {
+            /// <summary>Initialise une nouvelle instance avec des numéros vides, non encore lus</summary>
+            /// <param name="compteId">Compte sélectionné, null si aucun</param>
+            /// <param name="typeReglement">Type de règlement utilisé pour la lecture</param>
+            public NumerosCompte(Guid? compteId, TypeReglement typeReglement)
+            {
+                this.CompteId = compteId;
+                this.TypeReglement = typeReglement;
+                this.DernierNumero = string.Empty;
+                this.DernierNumeroGenere = string.Empty;
+            }
+
+            /// <summary>Obtient le compte sélectionné</summary>
+            public Guid? CompteId { get; private set; }
+
+            /// <summary>Obtient le type de règlement utilisé pour la lecture</summary>
+            public TypeReglement TypeReglement { get; private set; }
+
+            /// <summary>Obtient le dernier numéro lu</summary>
+            public string DernierNumero { get; private set; }
+
+            /// <summary>Obtient le dernier numéro généré lu</summary>
+            public string DernierNumeroGenere { get; private set; }
+
+            /// <summary>Obtient une valeur indiquant si le service a répondu sans erreur</summary>
+            public bool EstLectureReussie { get; private set; }
+
+            /// <summary>Enregistre les numéros renvoyés par une lecture réussie</summary>
+            /// <param name="dernierNumero">Dernier numéro</param>
+            /// <param name="dernierNumeroGenere">Dernier numéro généré</param>
+            public void EnregistrerLecture(string dernierNumero, string dernierNumeroGenere)
+            {
+                this.DernierNumero = dernierNumero;
+                this.DernierNumeroGenere = dernierNumeroGenere;
+                this.EstLectureReussie = true;
+            }
+
+            /// <summary>Détermine si le compte et le type de règlement sont les mêmes</summary>
+            /// <param name="autre">Numéros à comparer</param>
+            /// <returns>True si la sélection est la même</returns>
+            public bool ConcerneMemeSelection(NumerosCompte autre)
+            {
+                return this.CompteId == autre.CompteId && this.TypeReglement == autre.TypeReglement;
+            }
+
+            /// <summary>Détermine si les deux numéros lus sont les mêmes</summary>
+            /// <param name="autre">Numéros à comparer</param>
+            /// <returns>True si aucun des deux numéros n'a changé</returns>
+            public bool ContientMemesNumeros(NumerosCompte autre)
+            {
+                return this.DernierNumero == autre.DernierNumero && this.DernierNumeroGenere == autre.DernierNumeroGenere;
+            }
+        }
+
+        /// <summary>
+        /// Numéro saisi par l'utilisateur, avec les numéros lus au moment de la saisie
+        /// </summary>
+        private class NumeroSaisi
+        {
+            /// <summary>Initialise une nouvelle instance</summary>
+            /// <param name="numerosLus">Numéros lus au moment de la saisie</param>
+            /// <param name="numero">Numéro saisi</param>
+            public NumeroSaisi(NumerosCompte numerosLus, string numero)
+            {
+                this.NumerosLus = numerosLus;
+                this.Numero = numero;
+            }
+
+            /// <summary>Obtient les numéros lus au moment de la saisie</summary>
+            public NumerosCompte NumerosLus { get; private set; }
+
+            /// <summary>Obtient le numéro saisi</summary>
+            public string Numero { get; private set; }
+        }
+        #endregion
     }
 }
